The boolean settings crash when their key holds anything other than a bool. TrackingEnabled and the four first-visit flags fall back to true only when the key is missing. If the key exists, its value is force-unboxed, so a stored null or a value of another type throws on read. These reads happen on page load and on every tracking call, so one bad entry in the shared Properties dictionary can keep a page from opening. A non-bool value should read like a missing key, as the default, with no exception. Reading a real stored bool and writing any of these settings should behave as they do now.

Every boolean getter in SettingsService has the same shape. It returns true if the key is absent, and otherwise it casts App.Current.Properties[key] to bool. The only protection is the ContainsKey short-circuit. Once the key exists, the getter trusts that the object behind it is a boxed bool. A comment above MachineDetailFirstVisit already says so: a value of any other type throws InvalidCastException. A stored null is worse, because unboxing null to bool throws NullReferenceException. Either way the caller gets an exception from what should be a simple flag read.

This matters because of where the flags are read. DataPage checks UnitFirstVisit and MachineDetailFirstVisit to decide whether to show its first-visit hints. The tracking service returns early on !TrackingEnabled, and the privacy page binds its switch to TrackingEnabled. Properties is a loosely typed dictionary that the whole app shares and that is restored from storage. Nothing ties these keys to the bool type except the setters here, so a wrong-typed entry under one of the keys breaks page setup or tracking instead of just being ignored.

My plan is a small private static helper that takes the key and a default. It calls TryGetValue on Properties and returns the stored value only when that value is a bool. A missing key, a null, or a value of any other type gives the default. All five getters then call it with true, which is the default they already apply to a missing key. TryGetValue also fetches the value in one lookup instead of calling ContainsKey and then the indexer.

I considered two other approaches. One is to wrap each cast in a try/catch, but that is noisier and uses exceptions for ordinary control flow. The other is to parse strings such as "False" with bool.TryParse. I am not adding that, because every writer in this class stores a real bool. Accepting text would invent a second stored form that nothing produces, and a non-bool value should simply count as no value. The helper stays private, so no public surface changes.

The setters stay as they are. TrackingEnabled still only writes to the in-memory dictionary. The four first-visit setters still write the value and start SavePropertiesAsync without awaiting it. The stored format is also unchanged, since each key still holds a plain bool. The comments that describe the old cast become wrong and need updating. The TrackingEnabled comment talks about short-circuiting before the cast. The MachineDetailFirstVisit comment warns about InvalidCastException. The file header says the booleans read true "until a value is stored". That is now true only for a bool value, so the header should say that a stored null or another type also reads as true.

Some examples. With no "UnitFirstVisit" key, the current getter returns true and the new one also returns true. With false stored under that key, both return false. With null stored under "MachineDetailFirstVisit", the current getter throws NullReferenceException while unboxing, and the new one returns true. With the string "no" stored under "TrackingEnabled", the current getter throws InvalidCastException, and the new one returns true, so tracking behaves as it does before the user has chosen anything.

There is one edge case to think through. Falling back to true for TrackingEnabled means a corrupted entry leaves tracking on rather than off. That matches what an absent key already means in this class, and the key only reaches a non-bool state if something outside these setters writes it. Once the setter stores a real bool, it is read back faithfully. The string settings already tolerate null through ?.ToString() and are not involved here.

A test should cover three things for at least TrackingEnabled and one first-visit flag. Storing null or a non-bool object under the key must make the getter return true without throwing. Storing false must still read back as false. Removing the key must still read back as true. Since the existing tests drive SettingsService on the main thread against a live App.Current, the new cases can probably seed Properties the same way before reading the property.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's persistent Properties dictionary in typed settings, each under a fixed key,
  * reached through one shared instance. String settings read back as null when their key is absent,
- * while the boolean settings read back as true until a value is stored. Only the four first-visit
+ * while the boolean settings read back as true until a bool value is stored under their key; a
+ * stored null or a value of another type reads as true as well. Only the four first-visit
  * setters start a save to storage at once; the other setters change just the in-memory dictionary.
  */
 using Xamarin.Forms;
@@ -19,6 +20,18 @@
 
         private SettingsService()
         { }
+
+        /// <summary>
+        /// Reads a boolean setting. Only a stored bool is used as the setting's value; a missing
+        /// key, a stored null or a value of any other type gives defaultValue instead of throwing.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            object value;
+            if (App.Current.Properties.TryGetValue(key, out value) && value is bool)
+                return (bool)value;
+            return defaultValue;
+        }
 
         public string LoginRefreshToken
         {
@@ -54,17 +67,17 @@
 
         public bool TrackingEnabled
         {
-            // Defaults to enabled: an absent key short-circuits to true before the cast, so
-            // tracking stays on until false has been stored.
-            get { return !App.Current.Properties.ContainsKey("TrackingEnabled") || (bool)App.Current.Properties["TrackingEnabled"]; }
+            // Defaults to enabled: anything but a stored bool reads as true, so tracking stays on
+            // until false has been stored.
+            get { return GetBool("TrackingEnabled", true); }
             set { App.Current.Properties["TrackingEnabled"] = value; }
         }
 
         public bool MachineDetailFirstVisit
         {
-            // The cast expects a bool under this key; a value of any other type would throw
-            // InvalidCastException here.
-            get { return !App.Current.Properties.ContainsKey("MachineDetailFirstVisit") || (bool)App.Current.Properties["MachineDetailFirstVisit"]; }
+            // Only a stored bool is taken at face value; any other value under this key reads as
+            // true, the same as a missing key, instead of throwing.
+            get { return GetBool("MachineDetailFirstVisit", true); }
             set
             {
                 App.Current.Properties["MachineDetailFirstVisit"] = value;
@@ -76,7 +89,7 @@
 
         public bool UnitFirstVisit
         {
-            get { return !App.Current.Properties.ContainsKey("UnitFirstVisit") || (bool)App.Current.Properties["UnitFirstVisit"]; }
+            get { return GetBool("UnitFirstVisit", true); }
             set
             {
                 App.Current.Properties["UnitFirstVisit"] = value;
@@ -88,7 +101,7 @@
 
         public bool UnitOverviewFirstVisit
         {
-            get { return !App.Current.Properties.ContainsKey("UnitOverviewFirstVisit") || (bool)App.Current.Properties["UnitOverviewFirstVisit"]; }
+            get { return GetBool("UnitOverviewFirstVisit", true); }
             set
             {
                 App.Current.Properties["UnitOverviewFirstVisit"] = value;
@@ -98,7 +111,7 @@
 
         public bool MachineGroupFirstVisit
         {
-            get { return !App.Current.Properties.ContainsKey("MachineGroupFirstVisit") || (bool)App.Current.Properties["MachineGroupFirstVisit"]; }
+            get { return GetBool("MachineGroupFirstVisit", true); }
             set
             {
                 App.Current.Properties["MachineGroupFirstVisit"] = value;
